When a curve or point is requested for a node id that the section does not hold, the failure says nothing useful. CreateLine logs a fixed, misspelled message that names neither id, and GetPointById, CreateArc and CreateSpline fail with the generic "key not present" dictionary error. When a section loads with an inconsistent node table, nobody can tell which node is missing or which operation asked for it. Every such failure should name the missing node id and the operation. The exception types, the null return from CreateLine and the log category must stay as they are.

The section keeps its nodes in m_nodeList, keyed by node id. Four members turn node ids into positions, and each one deals with a missing id in its own way. GetPointById indexes the dictionary directly. CreateArc reads m_nodeList[snode] and m_nodeList[enode] at its first two lines. CreateSpline indexes m_nodeList[nodeList[count]] inside its loop. All three let the dictionary throw its own KeyNotFoundException, and on the .NET Framework that exception says only that the given key was not present in the dictionary. It does not give the key, the operation or the position. CreateLine checks both ids first. When one is missing it returns null and logs "CreateLine: Node IDs are not avaiable in the list ", which is misspelled and does not say which of the two ids was missing.

These calls matter most while a section loads. The load code probably feeds ids straight from stored geometry into CreatNode, CreateLine and CreateSpline. The viewport code calls CreateArc with ids it has just used to index m_nodeList itself. A stale or inconsistent id in saved data therefore turns up deep inside loading, and the message that reaches the log or the user cannot be traced back to a node.

I do not want to change what callers get. The summaries say GetPointById and CreateSpline throw KeyNotFoundException and CreateArc throws rather than returning null, and callers may rely on that. The fix is to keep KeyNotFoundException but give it a message. For GetPointById and CreateArc I add one small private helper next to GetPointById. It does a single TryGetValue and, on a miss, throws KeyNotFoundException naming the operation, the id and how many nodes the list holds. This also replaces a direct dictionary index with one TryGetValue lookup. I could have made CreateArc log and return null the way CreateLine does. That would change its contract, though, and the viewport caller would then hand a null arc onward. The summary comment explicitly records the throwing behaviour, so it stays.

CreateSpline does not use the helper. A spline takes a list of ids, so the useful extra detail is where in that list the bad id sits. The loop checks the id, throws KeyNotFoundException with both the id and its position in the spline list, and otherwise adds the position as before. CreateLine keeps returning null and keeps Category.Debug and Priority.Low. Only its text changes: it lists the missing ids (distinct, so a line from 7 to 7 reports 7 once) along with the requested start and end, and the typo goes.

Two examples show the difference. CreateSpline with ids {1, 2, 9}, where 9 is absent, fails today with the bare dictionary message. Afterwards it fails with "CreateSpline: node id 9 at position 2 of the spline node list is not in the node list." CreateLine(3, 7) with only 3 present logs "CreateLine: Node IDs are not avaiable in the list " today. Afterwards it logs "CreateLine: node id(s) 7 not available in the node list (start 3, end 7)" and still returns null. GetPointById(42) on a ten-node section reports "GetPointById: node id 42 is not in the node list (10 nodes)."

Edge cases are few. When every id is present, the new paths return exactly the same Position objects, because the helper hands back the same CsrsPoint the indexer would. CreateArc later reads m_nodeList[snode] and m_nodeList[enode] again for ptstart and ptend. Once the guarded reads at the top have passed, those keys exist, so those lines cannot fail and can stay. The helper does not touch m_loggerFacade. That matters because the serialization constructor never resolves the logger, and it means the helper cannot itself throw a NullReferenceException on that path.

The existing summary comments still hold. GetPointById and CreateSpline still throw KeyNotFoundException, and CreateArc still throws instead of returning null, so no comment needs to change. The CreateLine summary still says it returns null.

Tests should pin down four things. GetPointById, CreateArc and CreateSpline still throw KeyNotFoundException for an unknown id, and the message contains that id. For CreateSpline the message also contains the index of the bad entry. CreateLine still returns null for a missing node and logs once with the missing id in the text. A valid spline, line and arc are built exactly as before.

@@ -283,7 +283,21 @@
         /// </summary>
         internal Point3D GetPointById(int index)
         {
-            return m_nodeList[index].Position;
+            return GetNodeOrThrow(index, "GetPointById").Position;
+        }
+
+        /// <summary>
+        /// Looks up a node by id and throws KeyNotFoundException naming the operation and the
+        /// missing id when it is not in the node list.
+        /// </summary>
+        private CsrsPoint GetNodeOrThrow(int id, string operation)
+        {
+            CsrsPoint node;
+            if (!m_nodeList.TryGetValue(id, out node))
+            {
+                throw new KeyNotFoundException(string.Format("{0}: node id {1} is not in the node list ({2} nodes).", operation, id, m_nodeList.Count));
+            }
+            return node;
         }
         #endregion
 
@@ -313,7 +327,9 @@
             }
             else
             {
-                m_loggerFacade.Log("CreateLine: Node IDs are not avaiable in the list ", Category.Debug, Priority.Low);
+                string missing = string.Join(", ", new[] { snode, enode }.Distinct().Where(n => !m_nodeList.ContainsKey(n)));
+                string msg = string.Format("CreateLine: node id(s) {0} not available in the node list (start {1}, end {2})", missing, snode, enode);
+                m_loggerFacade.Log(msg, Category.Debug, Priority.Low);
                 return null;
             }
         }
@@ -325,8 +341,8 @@
         /// </summary>
         internal Arc CreateArc(int snode, int enode, double radius, bool? bFlipped = null)
         {
-            Point3D start = m_nodeList[snode].Position;
-            Point3D end = m_nodeList[enode].Position;
+            Point3D start = GetNodeOrThrow(snode, "CreateArc").Position;
+            Point3D end = GetNodeOrThrow(enode, "CreateArc").Position;
             bool clockWise = bFlipped ?? false;
 
             if (!bFlipped.HasValue)
@@ -416,7 +432,12 @@
             List<Point3D> _pntLst = new List<Point3D>();
             for (int count = 0; count < nodeList.Count; count++)
             {
-                _pntLst.Add(m_nodeList[nodeList[count]].Position);
+                int nodeId = nodeList[count];
+                if (!m_nodeList.ContainsKey(nodeId))
+                {
+                    throw new KeyNotFoundException(string.Format("CreateSpline: node id {0} at position {1} of the spline node list is not in the node list.", nodeId, count));
+                }
+                _pntLst.Add(m_nodeList[nodeId].Position);
             }           
             return Curve.CubicSplineInterpolation(_pntLst); ;
         }
